Once a document has rows in IL_DOC_INSTALLMENTS_ALLOC_T, CreateInstallmentsOnOldData never touches them again, so a copy that no longer matches the document's schedule stays stale. Let callers ask for it to be rebuilt, without emptying it when there is no schedule. Existing calls must behave as today.

CreateInstallmentsOnOldData looks for any row under the document key in IL_DOC_INSTALLMENTS_ALLOC_T and goes on only when it finds none. The DeleteRecord call sits inside that branch, so today it only runs when there is nothing to delete. The method can fill an empty copy but cannot replace an outdated one, although the delete it would need is already in place.

I make the rebuild an optional argument that defaults to false. The existing call passes just a model and the command, so it still compiles and still leaves a populated copy alone. Rebuilding on every call would be simpler, but it is unsafe: the copy leaves some columns out, and the allocation rows probably carry state of their own in them. Deleting those rows loses that state, so the caller has to choose it, and the summary comment should say so. A separate rebuild method would only repeat the same delete and copy.

The case that needs care is a document with no rows in IL_DOC_INSTALLMENTS_T. A forced rebuild would then delete the allocation rows and have nothing to put back. So when rows exist and a rebuild is requested, I first check that the source table has rows for the same key, and leave the copy as it is if it has none. Both lookups use the caller's command, like the delete, so no second connection is involved.

Take a document with 40 allocation rows and 32 current installments. Today the count is 40, the condition is false and the 40 rows remain. With the rebuild requested, the source check finds 32 rows, the old 40 are deleted and the copy should hold 32. Without the request, the 40 remain as before. With 40 allocation rows and 0 installments, a requested rebuild also keeps the 40. Tests should pin those three outcomes, plus the empty copy, which is filled whichever value is passed.

@@ -438,14 +438,26 @@
         /// <summary>
         /// Copies the document installments into IL_DOC_INSTALLMENTS_ALLOC_T when that table holds
         /// no rows for the document key. Columns from GetIgnoredColumnsForInstallment are left out
-        /// of the copy.
-        /// </summary>
-        public void CreateInstallmentsOnOldData(DocumentHeaderModelILAS DocObjForSuspense, OracleCommand command)
+        /// of the copy. With RebuildExisting, rows already in that table are deleted and copied
+        /// afresh, provided the document has installments to copy. Anything held only on the old
+        /// allocation rows is lost in that case.
+        /// </summary>
+        public void CreateInstallmentsOnOldData(DocumentHeaderModelILAS DocObjForSuspense, OracleCommand command, bool RebuildExisting = false)
         {
             string _SQLQRY = "select 'y' from IL_DOC_INSTALLMENTS_ALLOC_T " + DordaTia.Utils.DB.GetWhereFromParam(DocObjForSuspense.GetWhereParams);
             var _ResultDataTable = DordaTia.Utils.DB.ExecuteQuery(_SQLQRY, DocObjForSuspense.GetWhereParams, command);
 
-            if (_ResultDataTable.Rows.Count == 0)
+            bool _CopyNeeded = _ResultDataTable.Rows.Count == 0;
+            // A rebuild needs a schedule to copy from, so the existing rows are kept when the
+            // document has no installments.
+            if (!_CopyNeeded && RebuildExisting)
+            {
+                _SQLQRY = "select 'y' from IL_DOC_INSTALLMENTS_T " + DordaTia.Utils.DB.GetWhereFromParam(DocObjForSuspense.GetWhereParams);
+                _ResultDataTable = DordaTia.Utils.DB.ExecuteQuery(_SQLQRY, DocObjForSuspense.GetWhereParams, command);
+                _CopyNeeded = _ResultDataTable.Rows.Count > 0;
+            }
+
+            if (_CopyNeeded)
             {
                 DordaTia.Utils.DB.DeleteRecord("IL_DOC_INSTALLMENTS_ALLOC_T", DocObjForSuspense.GetWhereParams, command);
 
